RaceScene builds five collidable slabs: the floor, the pit, the dirt patch, the obstacle and the cave roof. Each one repeats the same create, set the layer, add a box steps. A new slab that skips the layer line would silently escape the ground and obstacle masks. I want every slab declared in one short step with the same results, so the layer is never left out.

At the top of RaceScene, the floor, pit, dirt patch and obstacle each come from Make. Each then gets its layer assigned by hand and is given a box with Box. Further down, the cave roof follows the same three steps. Only the name, position, layer, size and trigger flag differ. The layer line matters more than it looks. The masks used for grounding, dust, drift marks and the camera come from the layer names "Ground" and "Prekazka", so a slab that keeps the default layer is simply invisible to those raycasts. Keeping that line as a separate statement five times is what invites the mistake.

I will put a local function at the start of RaceScene that takes name, position, layer, size and an optional trigger flag. It calls Make, sets the layer, calls Box and returns the object. The method already uses local functions this way (Puddle, Node, Gate), so this fits its style better than another static helper next to Box. It is also only meaningful for this scene. I considered folding it into Make or Box. Make, however, is also used for gates, pickups, managers and cars that must stay on the default layer. Box is used for kart bodies and triggers that carry no layer either. A separate slab step keeps those callers untouched.

The results stay the same object for object. The floor still sits at (0, -0.5, (160 - 200) / 2 = -20) on layer 8 with a non-trigger box of 400 by 1 by 360, and it still gets its MeshRenderer and floorMaterial afterwards. The pit is at (0, -10.5, 0), layer 8, box 2000 by 1 by 2000. The obstacle is at (Grid.x, 1.5, 120) on layer 9 with a 4 by 3 by 4 box. The roof is 4 above the cave centre on layer 8 with a 44 by 1 by 44 box. The creation order is also unchanged: floor, pit, the floor material, dirt, then obstacle. The pit, obstacle and roof no longer need local variables because nothing reads them afterwards.

The one small shift is on the dirt patch. Its tag "Ground_Dirt" is now assigned right after the trigger box is added, instead of just before. A tag is probably only read when something touches the trigger, which is well after scene building. So the box is still a 30 by 0.6 by 30 trigger at OnTrack(200, Radius, -0.25) on layer 8 with the same tag. The comments about the floor span, the dirt box and the roof still describe the same numbers, so they stay next to the matching calls.

A test should pin down the layer, isTrigger flag and box size of each of the five objects by name. The existing ledge test, which drives the kart past z = 160 and expects the drop of 10, should keep passing untouched. It depends on the floor's extent and the pit's height, and both are unchanged.

@@ -156,31 +156,33 @@
         // Resolves only after Register has named layer 8.
         LayerMask ground = LayerMask.GetMask("Ground");
 
+        // A box on the given layer, so every collidable part of the course is named, placed,
+        // layered and sized in one step and none is left on the default layer by mistake.
+        GameObject Slab(string name, Vector3 position, int layer, Vector3 size, bool trigger = false)
+        {
+            var g = Make(name, position);
+            g.layer = layer;
+            Box(g, size, trigger);
+            return g;
+        }
+
         // Ground with a drop at the ledge, the dirt patch and the obstacle on "Prekazka", straight ahead of the grid.
-        var floor = Make("Ground", new Vector3(0f, -0.5f, (Ledge - 200f) / 2f));
         // The floor's centre z is (160 - 200) / 2 = -20 and its depth is 360, so it spans z -200
         // to 160 with its top at y 0. The pit below has its top at -10, which gives the drop of 10
         // past the ledge.
-        floor.layer = GroundLayer;
-        Box(floor, new Vector3(400f, 1f, Ledge + 200f));
-        var pit = Make("Pit", new Vector3(0f, -10.5f, 0f));
-        pit.layer = GroundLayer;
-        Box(pit, new Vector3(2000f, 1f, 2000f));
+        var floor = Slab("Ground", new Vector3(0f, -0.5f, (Ledge - 200f) / 2f), GroundLayer, new Vector3(400f, 1f, Ledge + 200f));
+        Slab("Pit", new Vector3(0f, -10.5f, 0f), GroundLayer, new Vector3(2000f, 1f, 2000f));
         Material floorMaterial = new Material("TrackFloor");
         // The floor starts fully matte at smoothness 0; Show prints this value as the wet floor.
         floorMaterial.SetFloat("_Smoothness", 0f);
         floor.AddComponent<MeshRenderer>().sharedMaterial = floorMaterial;
         // The dirt box is centred at -0.25 and 0.6 tall, so it spans y -0.55 to 0.05, just above
         // the floor's surface. It is a trigger tagged Ground_Dirt.
-        var dirt = Make("DirtPatch", OnTrack(200f, Radius, -0.25f));
-        dirt.layer = GroundLayer;
+        var dirt = Slab("DirtPatch", OnTrack(200f, Radius, -0.25f), GroundLayer, new Vector3(30f, 0.6f, 30f), true);
         dirt.tag = "Ground_Dirt";
-        Box(dirt, new Vector3(30f, 0.6f, 30f), true);
         // At the grid's x and z 120, which is ahead of the grid at z 27.8 and short of the ledge
         // at 160; the box spans y 0 to 3.
-        var obstacle = Make("Prekazka", new Vector3(Grid.x, 1.5f, 120f));
-        obstacle.layer = ObstacleLayer;
-        Box(obstacle, new Vector3(4f, 3f, 4f));
+        Slab("Prekazka", new Vector3(Grid.x, 1.5f, 120f), ObstacleLayer, new Vector3(4f, 3f, 4f));
 
         // Sky, light, volume, rain and the weather.
         var sky = Make("Sky", Vector3.zero);
@@ -360,9 +362,7 @@
         // The cave zone is given the player's rain object, not the track rain.
         caveZone.rainParticles = playerRain;
         // The roof is a solid ground-layer slab from y 3.5 to 4.5 above the cave centre.
-        var roof = Make("CaveRoof", cave.transform.position + new Vector3(0f, 4f, 0f));
-        roof.layer = GroundLayer;
-        Box(roof, new Vector3(44f, 1f, 44f));
+        Slab("CaveRoof", cave.transform.position + new Vector3(0f, 4f, 0f), GroundLayer, new Vector3(44f, 1f, 44f));
 
         // The slippery patch is a 14-wide trigger at 290 degrees.
         KluzkaPlocha slippery = Make("KluzkaPlocha", OnTrack(290f)).AddComponent<KluzkaPlocha>();
